Readings from the Keysight multimeter class are not reliable. The reply to a measurement query is taken from one single socket read. If the instrument's answer arrives in more than one piece, only the first piece is parsed and the rest is left in the socket to spoil the next reading. The numeric reply is also interpreted through the PC's regional settings. On a machine with a dot as decimal separator, a small voltage comes back as a huge number. Every reading should be the complete reply, parsed the same way on any PC.

Today `SocketSendReceive` sends the SCPI command and then makes exactly one `sock.Receive` call into a 4096-byte buffer. Whatever that call returns is the reply. TCP gives no guarantee that one send by the instrument arrives in one receive. A measurement reply such as "+1.23450000E-01\n" can be split at any byte. The code does not look at the newline that ends every SCPI reply, so it cannot tell whether the answer is complete.

A split shows what goes wrong. Suppose the first read brings "+1.2345" and the second part "0000E-01\n" is still in flight. On a German PC `messen` parses "+1,2345" and reports 1.2345 instead of 0.12345. The remaining bytes stay in the socket. The next `get_spannung_dc` sends its query and its single read picks up "0000E-01\n" first. That parses to 0, and from then on every answer is one reply behind. Nothing throws, so nobody notices.

The second weakness is in the parse itself. `messen` replaces the dot in the reply with a comma and calls `double.Parse` with the current culture. That works only where the comma is the decimal separator. On an English PC the default parse styles allow thousands separators. So "+1,23450000E-01" is read as 123450000 times ten to the minus one, which is 12345000 instead of 0.12345. The comment above the parse admits the culture dependence, but the callers that read voltages, resistances and currents have no way to know about it. A test bench moved to a machine with different regional settings would report nonsense without any error.

Both problems concern the same thing: turning the instrument's reply into the right number. I want to fix them together and leave the rest of the class alone. Connection handling, the "-0" answer without a connection, the 2000 ms receive timeout and the exception texts all stay as they are.

For the receive side, I move reading into its own private method, `AntwortLesen`, which `SocketSendReceive` calls after setting the timeout. It appends the received text in a `StringBuilder` and keeps calling `Receive` until a chunk contains the line end. It also stops if the peer closes the connection, which shows as a zero-byte read. Finally it stops when 4096 characters are collected, the same upper bound the old buffer had, so a device that never sends a newline cannot make the loop run forever. Each read asks for at most the room left up to that limit. ASCII decoding gives one character per byte, so the builder's length counts the bytes received. The terminator, the limit and the timeout become named constants next to the other fields, so the values are stated once.

I considered scanning for the newline in a growing byte array instead of decoding each chunk. Decoding per chunk is simpler and correct because ASCII has no multi-byte sequences, so a split can never cut a character in half. I also considered turning a zero-byte read into an exception. Today an empty reply reaches `double.Parse` and fails there with a format error. Keeping the break preserves that behaviour, and no caller sees a new exception type.

One consequence needs stating. A receive timeout exception still becomes "timeout", exactly as before. But the 2000 ms now apply to each read rather than to the whole reply. A reply that trickles in slowly can therefore take longer than two seconds in total before it is accepted. For a short measurement reply that is acceptable. The worse outcome would be failing a reading that did arrive completely.

For the parse side, `messen` now calls `double.Parse` on the trimmed reply with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The dot is then always the decimal separator and no character swapping is needed. `Trim` removes the trailing newline and any carriage return. `NumberStyles.Float` accepts the sign and exponent that SCPI uses, and it rejects thousands separators, which an instrument never sends. The range is now formatted with `ToString(CultureInfo.InvariantCulture)` instead of being replaced afterwards. The bytes sent do not change: 0,5 on a German PC still goes out as "MEAS:VOLT:DC? 0.5\n", and a range of 1000 is still "1000". The instrument sees exactly the same commands as before. I fix both comments in `messen` so they describe the culture-independent handling and still say that failures are exceptions, never false.

Take the same reply, "+1.23450000E-01\n", through the new lines. It gives 0.12345 on a German PC and 0.12345 on an English one. Today it gives 0.12345 and 12345000. If it arrives as "+1.2345" followed by "0000E-01\n", the loop reads both parts and the result is again 0.12345. The next query then starts with an empty socket. The "-0" returned without a connection parses to zero as it does today, so the callers that read voltages, resistances and currents get the same values where they already got correct ones.

No caller changes. The public methods keep their names and signatures, `connect` and `disconnect` are untouched, and the test that connects and disconnects is unaffected. The only new import is `System.Globalization`. `StringBuilder` comes from `System.Text`, which the file already uses.

A test should pin down several cases with a small local TCP listener standing in for the instrument. One case sends a reply in two chunks and checks that the value is complete and that a second query gets its own answer. Another runs the parse under both a comma culture and a dot culture and expects the same double. A third checks that the range 0,5 is sent as "0.5", and a fourth that a reply without a newline still ends at the length limit or when the connection closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -14,6 +15,12 @@
         private bool verbindung = false;
         private string ip = "";
         private Socket sock = null;
+
+        // Antworten des Geräts enden mit einem Zeilenvorschub; mehr als antwort_max
+        // Zeichen werden pro Antwort nicht gelesen.
+        private const char antwort_ende = '\n';
+        private const int antwort_max = 4096;
+        private const int antwort_timeout = 2000;
 
         public agilent_multimeter(string ip, int port)
         {
@@ -64,8 +71,6 @@
                 return "-0";
 
             byte[] msg1 = Encoding.ASCII.GetBytes(send);
-            byte[] bytes = new byte[4096];
-            int bytesRec1 = 0;
             try
             {
                 sock.Send(msg1, msg1.Length, SocketFlags.None);
@@ -75,27 +80,49 @@
                 throw new Exception("Fehler bei der Kommunikation mit Multimeter");
             }
 
-            sock.ReceiveTimeout = 2000;
-            try
+            sock.ReceiveTimeout = antwort_timeout;
+            return AntwortLesen();
+        }
+
+        /// <summary>
+        /// Liest eine Antwort des Multimeters, bis das Zeilenende angekommen ist.
+        /// </summary>
+        private string AntwortLesen()
+        {
+            // The device may send its reply in several pieces: reading goes on until antwort_ende
+            // arrives, the peer closes the connection or antwort_max characters are collected.
+            // The receive timeout applies to each single read.
+            StringBuilder antwort = new StringBuilder();
+            byte[] bytes = new byte[antwort_max];
+            while (antwort.Length < antwort_max)
             {
-                bytesRec1 = sock.Receive(bytes, bytes.Length, SocketFlags.None);
+                int bytesRec = 0;
+                try
+                {
+                    bytesRec = sock.Receive(bytes, antwort_max - antwort.Length, SocketFlags.None);
+                }
+                catch
+                {
+                    throw new Exception("timeout");
+                }
+                if (bytesRec == 0)
+                    break;
+
+                string teil = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+                antwort.Append(teil);
+                if (teil.IndexOf(antwort_ende) >= 0)
+                    break;
             }
-            catch
-            {
-                throw new Exception("timeout");
-            }
-            // Only one Receive call is made: the reply is whatever arrived in it, at most 4096
-            // bytes.
-            return Encoding.ASCII.GetString(bytes, 0, bytesRec1);
+            return antwort.ToString();
         }
 
         private bool messen(string funktion, double messbereich, ref double wert)
         {
-            // The range is written with a dot, e.g. 0,5 becomes "MEAS:VOLT:DC? 0.5\n".
-            string antwort = SocketSendReceive("MEAS:" + funktion + "? " + messbereich.ToString().Replace(',', '.') + "\n");
-            // The reply's dot is turned into a comma, so parsing needs a culture with ',' as
-            // decimal separator. Failures surface as exceptions, never as false.
-            wert = double.Parse(antwort.Replace("\n", "").Replace('.', ','));
+            // The range is written with a dot in any culture, e.g. 0,5 becomes "MEAS:VOLT:DC? 0.5\n".
+            string antwort = SocketSendReceive("MEAS:" + funktion + "? " + messbereich.ToString(CultureInfo.InvariantCulture) + "\n");
+            // The reply uses a dot as decimal separator and is parsed the same way whatever the
+            // culture of the PC. Failures surface as exceptions, never as false.
+            wert = double.Parse(antwort.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
             return true;
         }
 
